The caller info fragment only works while the instance created by NewInstance stays alive. Its arguments bundle is left empty and its constructor is private, so when Android recreates it after a rotation or after the process is killed, the area code and number are gone and the fragment has no view model. Also, every time its view is rebuilt, another reservation list is stacked into the same container. The fragment should come back showing the same caller, with exactly one reservation list bound to its current view model. Callers should keep creating it the same way.

Right now NewInstance is the only way this fragment gets a view model. It builds an empty Bundle, assigns it as Arguments, creates a CallerInfoVModel through NavigationHelper.MakeViewModel with an anonymous object holding area_code and tel, and sets ViewModel and DataContext directly on the new instance. That is all in-memory state. The Bundle never holds anything, so nothing about which caller is shown survives once Android discards the instance.

Android does discard it. On a configuration change, or when a backgrounded process is killed and later restored, the fragment manager recreates fragments by reflection through a public parameterless constructor and then hands them their saved Arguments. With a private constructor that recreation is not possible at all. Even with a public one, the recreated fragment would reach OnCreateView with ViewModel still null. The first read of ViewModel.RsvnsListVModel would then fail. The summary comment on the constructor states the intent, that NewInstance "always sets the view model", but that only holds for instances the app creates itself.

The second weakness is in OnCreateView. Each call creates a new ReservationPageListFragment and puts it into the recycler_view container with ft.Add, and the comment already admits that each call adds a new one. OnCreateView runs again whenever the view is rebuilt while the fragment object stays alive, for example when the fragment comes back from the back stack. Add does not remove what is already there, so the container ends up with several list fragments stacked on each other. The fragment field only ever points at the newest one. After a recreation, the child fragment manager also probably restores the old child on its own, and Add then stacks a second one on top.

For the first problem I want the arguments to carry the data that the view model is built from. NewInstance will put area_code and tel into the Bundle under two private key constants. The view model construction moves into a small private method that both NewInstance and OnCreate call. That keeps the single place where the anonymous object is shaped as the view model's Init parameters, so its property names stay exactly area_code and tel as they are today. In OnCreate, if ViewModel is still null and Arguments is present, the method rebuilds the model from the two stored strings. I do this before base.OnCreate, because the base class probably expects the view model to be settled by the time its own setup runs. A fresh instance from NewInstance already has a view model, so the null check leaves that path alone and nothing is built twice.

I considered saving the values in OnSaveInstanceState instead, but the arguments bundle is the mechanism Android already persists and hands back on every recreation. It also covers the first OnCreate without a second path. Keeping the view model in some static holder would not survive process death either. So arguments it is, and the constructor becomes public with its comment rewritten. The comment should explain that Android needs it and that NewInstance is still the way to create the fragment in code. The file header also claims the fragment is "built only through NewInstance", so that sentence has to change too.

For the stacking problem the simplest correct tool is Replace instead of Add on the same container id and tag. Replace removes every fragment currently in recycler_view and then adds the new one. That covers a leftover list from an earlier view and one the child manager restored after recreation. I considered looking up the existing child with FindFragmentByTag and reusing it. A restored child, though, was itself probably recreated without the RsvnsListVModel that NewInstance normally hands it. Reusing it would show a list not tied to this fragment's current view model. Replacing it binds the visible list to ViewModel.RsvnsListVModel every time, which is what the fragment field and the rest of the code assume.

Take an example. NewInstance("03", "5550100") today yields a fragment whose Arguments bundle is empty. Once Android recreates it, it has no way to know the caller, and OnCreateView dereferences a null ViewModel. With the new code the bundle holds "03" and "5550100" under the two keys. On recreation OnCreate reads them back and rebuilds the model from the anonymous object with area_code "03" and tel "5550100", the same thing NewInstance passed originally. Likewise, if the view is created twice on the same instance, today the container ends up holding two list fragments. Afterwards it holds one, the one created by the latest OnCreateView.

For edge cases, null strings are passed through as they are. PutString accepts null, and GetString returns null for both a null value and a missing key, so a model created with null values today is rebuilt with the same nulls. If Arguments itself is null, which only happens if something constructs the fragment without NewInstance, OnCreate leaves ViewModel unset just as before. The click handler still reads ViewModel at click time, so it picks up a rebuilt model without any change.

The existing call from the dialog fragment, NewInstance with the dialog view model's AreaCode and Tel, keeps compiling and returns a fragment with the view model already set. The only thing a caller could notice is that the constructor is now public. A test should create the fragment with NewInstance and check that Arguments holds both values under their keys. It should create a fragment through the public constructor with those arguments and check that OnCreate yields a view model. It should also build the view twice and check that the child fragment manager reports exactly one fragment in recycler_view under the rsvns_list tag.

@@ -1,8 +1,9 @@
 /*
- * Fragment that shows caller information for one area code and phone number, built only through
- * NewInstance, which creates the CallerInfoVModel. Its view wires a floating add button to the
- * view model's RequestAdd command and nests a ReservationPageListFragment fed by the view model's
- * RsvnsListVModel.
+ * Fragment that shows caller information for one area code and phone number. NewInstance creates
+ * the CallerInfoVModel and stores the area code and number in the fragment arguments, so the view
+ * model can be rebuilt when Android recreates the fragment. Its view wires a floating add button to
+ * the view model's RequestAdd command and nests a single ReservationPageListFragment fed by the view
+ * model's RsvnsListVModel.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -21,6 +22,10 @@
     {
         private static readonly string TAG_RSVNS_LIST = "rsvns_list";
 
+        private static readonly string ARG_AREA_CODE = "area_code";
+
+        private static readonly string ARG_TEL = "tel";
+
         protected override int LayoutId => Resource.Layout.fragment_caller_info;
 
         private ReservationPageListFragment fragment = null;
@@ -28,10 +33,11 @@
         private FloatingActionButton action_add = null;
 
         /// <summary>
-        /// The constructor is private, so within this code NewInstance is the only way to create
-        /// the fragment, and it always sets the view model.
+        /// Android recreates fragments through a public parameterless constructor after a
+        /// configuration change or process death. Code should still create the fragment with
+        /// NewInstance, which stores the arguments OnCreate needs to rebuild the view model.
         /// </summary>
-        private CallerInfoFragment() { }
+        public CallerInfoFragment() { }
 
 
         public static CallerInfoFragment NewInstance(string area_code, string tel)
@@ -39,19 +45,35 @@
             CallerInfoFragment fragment = new CallerInfoFragment();
             {
                 Bundle args = new Bundle();
+                args.PutString(ARG_AREA_CODE, area_code);
+                args.PutString(ARG_TEL, tel);
                 fragment.Arguments = args;
 
-                // The area code and number are passed as an anonymous object, whose properties
-                // become the view model's Init parameters.
-                CallerInfoVModel view_model = (CallerInfoVModel)NavigationHelper.MakeViewModel(typeof(CallerInfoVModel), new { area_code, tel });
-                fragment.ViewModel = view_model;
-                fragment.DataContext = view_model;
+                fragment.BindViewModel(area_code, tel);
             }
             return fragment;
         }
 
+        /// <summary>
+        /// Creates the view model for the given caller and sets it as ViewModel and DataContext.
+        /// </summary>
+        private void BindViewModel(string area_code, string tel)
+        {
+            // The area code and number are passed as an anonymous object, whose properties
+            // become the view model's Init parameters.
+            CallerInfoVModel view_model = (CallerInfoVModel)NavigationHelper.MakeViewModel(typeof(CallerInfoVModel), new { area_code, tel });
+            ViewModel = view_model;
+            DataContext = view_model;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
+            // A fragment recreated by Android arrives without a view model; rebuild it from the
+            // arguments that NewInstance stored.
+            if (ViewModel == null && Arguments != null)
+            {
+                BindViewModel(Arguments.GetString(ARG_AREA_CODE), Arguments.GetString(ARG_TEL));
+            }
             base.OnCreate(savedInstanceState);
         }
 
@@ -70,10 +92,11 @@
             };
 
             FragmentTransaction ft = ChildFragmentManager.BeginTransaction();
-            // The list fragment goes into the recycler_view container under TAG_RSVNS_LIST. Each
-            // OnCreateView call builds and adds a new one.
+            // The list fragment goes into the recycler_view container under TAG_RSVNS_LIST. Replace
+            // drops any list fragment left there by an earlier view or restored by Android, so only
+            // one list, bound to the current RsvnsListVModel, is shown.
             fragment = ReservationPageListFragment.NewInstance(ViewModel.RsvnsListVModel, false);
-            ft.Add(Resource.Id.recycler_view, fragment, TAG_RSVNS_LIST);
+            ft.Replace(Resource.Id.recycler_view, fragment, TAG_RSVNS_LIST);
             ft.Commit();
 
             return v;
